Action labels keep the language that was active when they were first needed. After the UI language changes, recommended actions still show the old text, and a label in the new language cannot be turned back into its action. Both directions should follow the current language.

Both maps are static readonly fields, so every `Resources` text in them is read once, while the type initializes, and kept for the life of the process. The `Resources` properties themselves probably look the text up in the current UI language on each read, as strongly typed resource classes normally do. The maps defeat that: whichever language is active at first use is frozen into the values of `mapByAction` and into the keys of `mapByStringValue`.

Suppose `ActionTypeAllow` reads "Allow" in English and "Zulassen" in German, and the first use happens in English. After a switch to German, `mapByAction[RecommendedAction.Allow]` still gives "Allow", and `mapByStringValue["Zulassen"]` throws KeyNotFoundException because the only key for that action is "Allow". When each access reads the texts afresh, the first gives "Zulassen" and the second gives `RecommendedAction.Allow`.

I turn both fields into properties that build the map when read. The names and the indexing syntax stay, so the lookups need no rewrite. Storing a delegate per label would suit the forward map, but the reverse map uses labels as keys and needs the actual text, so the two would end up built differently. Keeping the maps and rebuilding them on a language change needs a signal or a remembered culture, which is more state than a handful of entries deserves. The price is a small dictionary and a few resource reads per conversion, which I accept. The `culture` argument a binding passes to a converter is no substitute, since it comes from the binding and need not match the UI language.

Two consequences need care. Labels that coincide in some translation no longer break type initialization, and with it both directions; instead the reverse map throws ArgumentException when it is read, so the comment about duplicates has to say that. And a label still on screen from before a switch is no longer a key afterwards, so views probably have to refresh their bindings when the language changes; that still has to be checked. A test should convert an action and its label in one UI culture, switch to another within the same process, and pin the new text and the way back, including that the quarantine label still gives Disinfect.

@@ -15,9 +15,11 @@
     public sealed class DefaultActionConverter : IValueConverter
     {
         /// <summary>
-        /// Two actions map to the quarantine label, so this map is not one-to-one.
+        /// Two actions map to the quarantine label, so this map is not one-to-one. It is built on
+        /// each access, because a stored map would keep the labels of the language that was active
+        /// at first use.
         /// </summary>
-        private static readonly Dictionary<RecommendedAction, string> mapByAction = new Dictionary
+        private static Dictionary<RecommendedAction, string> mapByAction => new Dictionary
             <RecommendedAction, string>
             {
                 {RecommendedAction.Allow, Resources.ActionTypeAllow},
@@ -28,10 +30,11 @@
             };
 
         /// <summary>
-        /// Labels are the keys, so each resource text must differ. A duplicate key throws while the
-        /// type initializes.
+        /// Labels are the keys, so each resource text must differ within a language. A duplicate key
+        /// throws ArgumentException when the map is read. It is built on each access, so that the
+        /// keys are the labels of the current language.
         /// </summary>
-        private static readonly Dictionary<string, RecommendedAction> mapByStringValue = new Dictionary
+        private static Dictionary<string, RecommendedAction> mapByStringValue => new Dictionary
             <string, RecommendedAction>
             {
                 {Resources.ActionTypeAllow, RecommendedAction.Allow},
